AutoCache is all or nothing today. Once it is on, every ordinary query goes through the cache unless it touches the user views schema, so one table that must always be read live forces users to give up caching for the whole connection. Let users choose the tables with two connection properties, AutoCacheInclude and AutoCacheExclude. Each is a comma-separated list of Table, Schema.Table or Schema.* entries. Exclude wins over include, and a query that touches any table not allowed is answered live as a whole. With neither property set, nothing changes.

The decision to serve a query from the cache sits in one condition in CreateStatement. It asks for three things: no special plan was requested, the UserViewsFilter found no table in the views schema, and CacheMode is 2. None of these lets a user say anything about an individual table. The only table-level exemption is the views schema, and that exists for the sake of the views, not as a general way to pick tables.

That matters because tables differ in how much staleness they can bear. A lookup table can be cached for a long time, while a table of rates or stock levels may have to be read live every time. With the present condition a user who has one such table must either accept cached answers for it or turn AutoCache off and lose it for everything else.

Take a connection with AutoCache on, so CacheMode is 2, and a query that joins Sales.Orders and Sales.Rates. Under the present lines the filter does not match, the condition holds, and the tables are collected to be refreshed and read from the cache. Nothing the user can set for Sales.Rates alone changes that.

I want the choice to be two lists, one that names what may be cached and one that names what may not. An exclude list alone would serve the case above, but someone who wants to cache three tables out of several hundred would have to list all the others. An include list alone has the opposite trouble. The two share one format and one matching routine, so having both costs little more than having one.

The new question becomes a fourth term in the existing condition, a call to AllowsAutoCache placed last. The order is deliberate: because the terms are joined with short-circuiting operators, the lists are only read for a query that would otherwise be cached. A query with CacheMode 1, or one that touches the views schema, never looks at them. When the call says no, control passes the block and reaches CreatePlan, which is where every other query that fails this condition already ends.

I considered teaching UserViewsFilter about the lists, since it already looks at tables. It suits an exclude list well enough, but an include list asks whether every table is listed, and a visitor may also meet table nodes that are not real tables, such as derived ones. Treating one of those as not included would push the query off the cache for no reason. So I ask SqlHelpers.CollectQueries instead, the same call the cached path uses to find the tables it refreshes. The lists are then checked against exactly the set that would be cached.

This means the tables are collected twice when a list is set and the query is allowed. I accept that. AllowsAutoCache returns true before collecting anything if both lists are empty, so a connection that uses neither property pays only for two property reads, and the block that does the caching can stay as it is.

The answer has to be for the whole query, not per table. The cached path runs one rewritten query against the cache, so it cannot take Sales.Orders from there and Sales.Rates from the live source. One table that is not allowed therefore keeps the whole query live. In the join above with AutoCacheExclude set to Sales.Rates, Sales.Orders matches no entry and passes, Sales.Rates matches and fails, AllowsAutoCache gives false, and CreatePlan answers the query. A query on Sales.Orders alone still passes and is still cached.

For the include list, suppose AutoCacheInclude is "Countries, Sales.*" and AutoCacheExclude is "Sales.Rates". The value splits on the comma and each part is trimmed, giving the entries Countries and Sales.*. A table Countries in any schema is allowed by its bare name, Sales.Orders is allowed by the wildcard, and Sales.Rates is refused because the exclude list is asked first. HR.Staff is refused because an include list exists and does not name it. Letting exclude win is what makes a schema wildcard with a few exceptions possible.

For matching I compare each entry with text built from the table rather than splitting the entry at its dots. An entry matches if it equals the table name, the schema and name joined by a dot, or the schema followed by ".*". A table name that itself contains a dot then works without any quoting rules. The comparison is StringUtil.nk, which the views filter also uses, so both kinds of exemption treat names alike. The format cannot express a name that contains a comma or ends in a space.

An edge worth stating in the comments is a table that carries no schema. Only a bare entry can match it, because there is no schema to join. If a query names Rates without a schema and nothing earlier fills one in, an exclude entry of Sales.Rates would not catch it and the table would still be cached. I could let a qualified entry match on its name part in that case, but for the include list the same leniency would cache a table the user never listed. I keep the match literal and say so, and the bare form remains the safe choice for an exclusion.

Blank entries need care as well. A trailing comma, or a value of nothing but spaces and commas, should not count as an entry. An include list holding one empty entry would match no table and silently switch caching off for every query that has one. Dropping blanks while reading the value makes such a list empty, and an empty list places no restriction. A query with no tables at all is allowed whatever the lists hold, because the loop has nothing to refuse, so it stays on the path it takes today.

A caller can also choose the mode directly through SetCacheMode. A value of 2 set that way should not override the lists, just as it does not override the views schema check now, since the lists describe the data and not the statement. I say that on SetCacheMode and widen the CacheMode comment and the file header, which would otherwise suggest that 2 and the views check settle the matter. The properties are read with ActiveConnection.ym, as UserViewsSchemaName is. It probably gives null or an empty string for a property that is not set, and the list accepts either, but it still has to be checked that a connection accepts the two new names.

Tests should pin down that with neither property set a query is cached as before. They should also cover an excluded table sending a join live, an include list refusing an unlisted table, exclude winning when both name a table, the schema wildcard, a bare entry matching across schemas, a qualified entry not matching a table without a schema, and a list of only commas and spaces behaving like no list. One more should set CacheMode to 2 through SetCacheMode and show that an excluded table still goes to CreatePlan.

@@ -5,7 +5,9 @@
  * when IsEnabled, an AutoCache path, and finally the subclass's CreatePlan. The AutoCache path
  * refreshes each referenced table's cache and runs a query whose columns are renamed to cache
  * names. CacheMode must be set by PrepareForExecution or SetCacheMode before CreateStatement reads
- * it, and UserViewsFilter keeps queries on the user views schema off the cache path.
+ * it, and UserViewsFilter keeps queries on the user views schema off the cache path. The connection
+ * properties AutoCacheInclude and AutoCacheExclude choose which tables may be cached; a query that
+ * touches any other table is answered live as a whole.
  */
 using cdo19x;
 using cdo94k;
@@ -15,6 +17,7 @@
 using ckr;
 using us.sk;
 using System;
+using System.Collections.Generic;
 
 namespace QueryRewriting
 {    
@@ -22,10 +25,15 @@
     {
 		/// <summary>
 		/// 0 means undecided. PrepareForExecution picks 1 or 2, and only 2 allows the AutoCache
-		/// path.
+		/// path. Even with 2, the views schema and the AutoCacheInclude and AutoCacheExclude
+		/// lists can keep a query off it.
 		/// </summary>
 		protected internal int CacheMode = 0;
 
+		/// <summary>
+		/// Sets the mode ahead of PrepareForExecution. A value of 2 does not override the
+		/// AutoCacheInclude and AutoCacheExclude lists.
+		/// </summary>
 		public void SetCacheMode(int value)
 		{
 			CacheMode = value;
@@ -108,9 +116,10 @@
 			SelectStatementBase.UserViewsFilter filter = 
 				new  SelectStatementBase.UserViewsFilter(schemaName);
 			filter.Visit(CurrentQuery);
-			// AutoCache runs only for a normal request, with no table in the views schema, and
-			// with CacheMode 2.
-			if (!specialPlanRequested && !filter.IsMatched() && CacheMode == 2)
+			// AutoCache runs only for a normal request, with no table in the views schema, with
+			// CacheMode 2, and when the include and exclude lists allow every table. The lists come
+			// last, so they are read only for a query that would otherwise be cached.
+			if (!specialPlanRequested && !filter.IsMatched() && CacheMode == 2 && AllowsAutoCache())
 			{
 				ColumnCollection<MappingSpec> tables = SqlHelpers.CollectQueries(CurrentQuery.j());
 				// A failure while refreshing any table is rethrown as a General error that asks
@@ -201,6 +210,8 @@
 
 				return new QBe(Context, cacheResult, resultColumns);
 			}
+			// Every query that is not cached ends here, including one that the include and exclude
+			// lists keep live.
 			return CreatePlan();
 		}
 
@@ -264,6 +275,38 @@
 
 			// Reached for procedure sources that give no result and when QueryPassthrough is on.
 			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the AutoCacheInclude and AutoCacheExclude connection properties let the
+		/// current query use the cache. With neither set, every query may.
+		/// </summary>
+		private bool AllowsAutoCache()
+		{
+			TableNameList included = new TableNameList(ActiveConnection.ym("AutoCacheInclude"));
+			TableNameList excluded = new TableNameList(ActiveConnection.ym("AutoCacheExclude"));
+			if (included.IsEmpty() && excluded.IsEmpty())
+				return true;
+
+			// The cached query reads all of its tables from the cache, so a single table that must
+			// stay live keeps the whole query live.
+			ColumnCollection<MappingSpec> tables = SqlHelpers.CollectQueries(CurrentQuery.j());
+			for (int index = 0; index < tables.j(); index++)
+			{
+				if (!IsTableCacheable(tables.N(index), included, excluded))
+					return false;
+			}
+			return true;
+		}
+
+		private static bool IsTableCacheable(MappingSpec table, TableNameList included, TableNameList excluded)
+		{
+			// Exclude is asked first, so a table named by both lists stays live. Example: include
+			// "Sales.*" with exclude "Sales.Rates" caches all of Sales except Rates.
+			if (excluded.Contains(table))
+				return false;
+			// An empty include list places no restriction.
+			return included.IsEmpty() || included.Contains(table);
 		}
 
 		private void RefreshCache(MappingSpec table)
@@ -397,5 +440,54 @@
 			}
 		}
 		#endregion
+
+		#region [ Nested Class: SelectStatementBase.TableNameList ] -----------------------------------------------------------------
+		/// <summary>
+		/// The comma-separated table list held by AutoCacheInclude or AutoCacheExclude. An entry is
+		/// Table, which matches in any schema, Schema.Table, or Schema.* for a whole schema.
+		/// </summary>
+		internal sealed class TableNameList
+		{
+			private readonly List<string> entries = new List<string>();
+
+			public TableNameList(string value)
+			{
+				if (value == null)
+					return;
+				// Blank entries are dropped, so a value such as " , " gives an empty list and not
+				// one that matches no table.
+				foreach (string part in value.Split(','))
+				{
+					string entry = part.Trim();
+					if (entry.Length > 0)
+						entries.Add(entry);
+				}
+			}
+
+			public bool IsEmpty()
+			{
+				return entries.Count == 0;
+			}
+
+			public bool Contains(MappingSpec table)
+			{
+				string schema = table.L();
+				string name = table.M();
+				foreach (string entry in entries)
+				{
+					if (StringUtil.nk(entry, name))
+						return true;
+					// A table without a schema can be matched only by a bare Table entry.
+					if (StringUtil.uu(schema))
+						continue;
+					// The entry is compared whole instead of being split at its dots, so names
+					// that contain a dot need no quoting.
+					if (StringUtil.nk(entry, schema + "." + name) || StringUtil.nk(entry, schema + ".*"))
+						return true;
+				}
+				return false;
+			}
+		}
+		#endregion
 	}
 }
